When this Dranetia-D driver gets a position request for pan and tilt alone, it always recalls preset 34 and throws the requested values away. That gives fast travel to one stored spot, but a caller who needs the head at the given pan and tilt has no way to get it. Let whoever constructs the driver choose to have such requests carried out as real positions, and let the choice be read back from the driver. Existing construction must keep compiling and keep today's fast travel behaviour, and requests with other elements, home handling and the preset limit must not change.

GotoPosition looks at the dictionary it is given and treats one shape specially: Pan present, Tilt present, and a count of exactly two. For that shape it checks a list out of the pool and puts a Goto of preset 34 in it. The numbers read into FromPanPosition and FromTiltPosition only serve to prove that the keys exist. The method's own summary says as much: the values are not sent to the head at all.

That is a reasonable shortcut if preset 34 is set up as the place to travel to, but it is unconditional. A request with pan 9000 and tilt 1500 and a request with pan 0 and tilt 0 produce the same list, a single Goto of preset 34. Oddly, adding a zoom value makes the count three and sends the request to base.GotoPosition, so today the only way to have pan and tilt considered is to ask for something else as well. The cause is simply that the condition tests the shape of the request and nothing about what the caller wants.

I don't want to remove the shortcut. PtzManager constructs this driver in three places with a source and two pools, and installations may well rely on the preset recall. So the present behaviour has to be the default, and the alternative has to be asked for. A yes-or-no choice covers the gap: either the preset stands in for the position, or the position goes down the same path as every other request.

The choice belongs to construction. I could make it a freely settable property, but then one driver could answer two identical requests differently depending on who touched it in between, which is hard to follow when a driver is shared. A fourth constructor argument, with a property that is publicly readable and privately set, keeps it fixed for the life of the object. I prefer a second constructor to an optional parameter because the three-argument signature then continues to exist as it is, including for anything that looks the constructor up at run time.

The three-argument constructor delegates to the new one and passes true. All real initialisation stays in one body, so m_HigherPresetId is still 99 whichever way the driver is built, and the two constructors cannot drift apart. The new argument is stored right after that assignment.

In GotoPosition the flag goes first in the existing condition. With it true, the remaining three tests decide exactly as they do now. With it false, the whole condition is false and the else branch calls base.GotoPosition with the untouched dictionary. For pan 9000 and tilt 1500 that means the base class receives both values instead of the list holding preset 34. How the base class encodes them is its own business; it probably emits absolute pan and tilt commands, and that is worth checking on a real head before anyone turns the shortcut off in production. The two locals are initialised to zero, so skipping the lookups causes no definite assignment trouble.

I also consider making the preset number itself selectable and leave it out. It would raise questions about the valid range and about colliding with preset 31, which this head reserves for home, and it would not help a caller who wants an arbitrary position. Sending the preset first and the position afterwards is another thought, but two movement commands back to back could easily fight each other, so I leave that alone too.

The comments need care because several would otherwise mislead. The summary on GotoPosition states the preset substitution as a fact, and it now holds only with fast travel enabled. The comment in the else branch calls that path normal use, while it now also serves the switched-off case. The class gets a short remark as well, since the difference matters to whoever picks the constructor. None of this touches the home presets.

Tests should pin four cases. A driver built with three arguments reports fast travel as enabled and turns a pan and tilt request into one Goto of preset 34. A driver built with true does the same. A driver built with false reports it as disabled and gives, for pan 9000 and tilt 1500, whatever the base driver gives for the same dictionary. A request with pan, tilt and zoom gives the same result whichever way the flag is set, as does one with pan only. Nothing in PtzManager passes the new argument yet, so the program behaves as before until a caller opts out.

@@ -7,19 +7,52 @@
     /// <summary>
     /// This ptz driver is the ValrolorE100HD implementation of the Dranetia-D protocol. 
     /// </summary>
+    /// <remarks>
+    /// By default a request of pan and tilt alone is answered with the head's fast travel preset.
+    /// A driver constructed with fast travel off sends every position request through the
+    /// Dranetia-D base class instead. The home position presets are the same either way.
+    /// </remarks>
     public class ValrolorE100HDDranetiaD : DranetiaD
     {
         #region Constructors
         public ValrolorE100HDDranetiaD(string source,
             SimpleObjectPool<PtzCommandBufferList> BufferListPool,
             SimpleObjectPool<IPtzCommandBuffer> BufferPool)
+            : this(source, BufferListPool, BufferPool, true)
+        {
+            // Fast travel stays on unless the caller asks otherwise.
+        }
+
+        /// <summary>
+        /// Creates the driver and chooses how a request of exactly pan and tilt is carried out.
+        /// </summary>
+        /// <param name="source">Passed on to the base class.</param>
+        /// <param name="BufferListPool">Pool of command buffer lists.</param>
+        /// <param name="BufferPool">Pool of command buffers.</param>
+        /// <param name="UseFastTravel">
+        /// True to answer with the fast travel preset, false to send the requested position.
+        /// </param>
+        public ValrolorE100HDDranetiaD(string source,
+            SimpleObjectPool<PtzCommandBufferList> BufferListPool,
+            SimpleObjectPool<IPtzCommandBuffer> BufferPool,
+            bool UseFastTravel)
             : base(source, BufferListPool, BufferPool)
         {
             // Highest preset id for this head; the base class uses m_HigherPresetId, and 99 here
             // differs from the other Valrolor heads.
             m_HigherPresetId = 99;
 
+            FastTravelEnabled = UseFastTravel;
+
         }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// True when a request of exactly pan and tilt is replaced by the fast travel preset.
+        /// Fixed at construction, so a driver treats equal requests the same way all its life.
+        /// </summary>
+        public bool FastTravelEnabled { get; private set; }
         #endregion
 
         #region Public Methods
@@ -44,8 +77,10 @@
         }
 
         /// <summary>
-        /// A request of exactly pan and tilt, with no other element, becomes a Goto of preset 34.
-        /// The requested values are then not sent to the head at all.
+        /// With fast travel enabled, a request of exactly pan and tilt, with no other element,
+        /// becomes a Goto of preset 34. The requested values are then not sent to the head at all.
+        /// With fast travel disabled, the request goes to the base class with its values, like
+        /// any request that carries other elements.
         /// </summary>
         public override PtzCommandBufferList GotoPosition(Dictionary<PtzPositionElement, int> Values)
         {
@@ -56,7 +91,9 @@
 
             // Values.Count == 2 keeps requests that also carry zoom or other elements on the base
             // path, so those elements are not dropped.
-            if (Values.TryGetValue(PtzPositionElement.Pan, out FromPanPosition) &&
+            // With fast travel off no request is replaced by the preset.
+            if (FastTravelEnabled &&
+               Values.TryGetValue(PtzPositionElement.Pan, out FromPanPosition) &&
                Values.TryGetValue(PtzPositionElement.Tilt, out FromTiltPosition) &&
                Values.Count == 2)
             {
@@ -68,7 +105,8 @@
             }
             else
             {
-                // normal use call parent objects implementation.
+                // fast travel is off, or the request is not pan and tilt alone.
+                // Call parent objects implementation with the requested values.
                 rv = base.GotoPosition(Values);
             }
 
